When a power table is selected, the chart keeps the axis titles and X labels of the table shown before it. After the temperature calibration, for example, power values appear over temperatures with "°C" and "A / D" as titles, so the chart reads as something it is not. Power charts should have their own titles, "Potenza" on Y and "Indice" on X, with each point labelled by its position in the power table. The combined "Rx" table has a similar fault: it inherits the previous Y range, and should scale to its own values instead.

The chart control is shared by every table, and selecting a node only calls chart1.Series.Clear() before adding new series. That call empties the data but leaves the chart area alone: axis titles, custom labels and the Y range all survive until something overwrites them. The design therefore depends on each case writing every axis setting it needs. The two power cases and the "Rx" case do not, and that is the whole cause.

The power cases set a Y interval of 1 and a range of 0 to 12, and nothing else on the axes. The comment above them even says that titles and labels left by the previous selection stay on screen. This is worse than a cosmetic leftover, because the stale labels sit at the same integer positions as the power points. They line up neatly and look like they belong there.

Take "TarF0" followed by "Potenze", with a first temperature of 25.0. Today the first power point, at X index 0, still has "25.0" beneath it, the X title is "°C" and the Y title is "A / D" on an axis that ends at 12. With the new lines the labels become "0", "1", "2" and so on, the X title is "Indice" and the Y title is "Potenza". Coming from a frequency table, the same steps leave "MHz" under the power points today, and that goes away too.

The label count can also be wrong. If the previous table has three frequencies and the power table has five entries, the first three points carry a frequency and the last two carry nothing. So I write one label per entry of Data.PowE.PowE, which I take to be the array the power series is plotted from. Each label spans i - 0.5 to i + 0.5, so it is centred on the point at index i.

I considered simply clearing the custom labels and letting the chart number the axis itself. That removes the false information, but automatic numbering may skip positions, and the titles still need setting. An explicit helper, SetTitleXPower, follows the shape of SetTitleXTemp beside it: clear, loop, set title. I also considered resetting all axis state at the top of the selection handler. I reject that because a node whose name matches no case leaves the current chart in place, and a blanket reset would strip the axes from a chart that is still on screen.

Label angle is one more piece of state that survives. The frequency and temperature helpers slant their long labels, so short index numbers would be slanted or upright depending on what came before. SetTitleXPower sets the angle to 0, which makes the power chart look the same whatever the route to it. The slanted tables set their own angle when they are selected again, so nothing leaks the other way.

"Potenze" and "Power" have the same body today apart from comments, and the only real difference between them travels in the node's Tag: -1 for all frequencies, an index for one. Both need the same two new calls, so I let the two labels share one body. That keeps them from drifting apart, and AddPwrASeries still receives exactly the Tag it receives now. The 0 to 12 range in steps of 1 is untouched.

"Rx" has the opposite gap. It sets both titles and the frequency labels but no Y range. Selected after a power table it inherits 0 to 12, so an A/D reading of 350 lies far above the top of the plot; selected after "TarF0" it gets 0 to 1000. I set interval, minimum and maximum to Double.NaN, which asks for automatic scaling. A fixed 0 to 1000 would also be stable, but this table mixes RSSI and VarC series and automatic scaling fits both without assuming a ceiling. Whether the tree offers a node with that name at the moment still has to be checked, but the case is wrong as written either way.

The comment in the "TarF0" case that cites "Rx" as a table keeping the previous range becomes false, so it now states the rule: the range outlives Series.Clear, and every case sets one. The opening description of the file also needs to mention the power entry index among the X labels. The constructor keeps its signature, so the main form's menu item that opens this window is unaffected.

A test should select "TarF0" and then "Potenze", and check both titles, that the custom label count equals the power table length, that the first label is "0" and that the angle is 0. Repeating it with a "Power" node covers the shared body, and going on to a frequency table should bring "MHz" back. For "Rx", the useful check is that the range no longer depends on the table selected before it.

@@ -2,7 +2,8 @@
  * Shows the calibration tables held in a DBFactory as charts, with a tree of tables on the left
  * and the chart on the right. The constructor fills the tree from Data.Frequency and attaches the
  * handlers. Selecting a node clears the chart, adds series through the Add...Series helpers,
- * labels the X axis by frequency or temperature and sets the Y range. The radio buttons change the
+ * labels the X axis by frequency, temperature or power entry index, titles both axes and sets the
+ * Y range, so nothing of the previous table's axes is left. The radio buttons change the
  * chart type of the shown series. The three mouse handlers share selectedDataPoint to let a point
  * be dragged up or down, which changes only the chart's own copy of the value.
  */
@@ -300,8 +301,8 @@
 					// writes its own set.
 					SetTitleXTemp("°C");
 					SetTitleY("A / D");
-					// A/D tables use a fixed 0 to 1000 range in steps of 200. A case that sets no
-					// range, such as "Rx", keeps the range the previous selection left.
+					// This A/D table uses a fixed 0 to 1000 range in steps of 200. The range
+					// outlives Series.Clear as well, so every case sets its own.
 					chart1.ChartAreas[0].AxisY.Interval = 200;
 					chart1.ChartAreas[0].AxisY.Minimum = 0;
 					chart1.ChartAreas[0].AxisY.Maximum = 1000;
@@ -312,6 +313,11 @@
 					AddVarCSeries(-1);
 					SetTitleY("A / D");
 					SetTitleXFreq("MHz");
+					// RSSI and VarC share this chart, so the axis scales itself to fit both
+					// instead of keeping the range of the previous table.
+					chart1.ChartAreas[0].AxisY.Interval = Double.NaN;
+					chart1.ChartAreas[0].AxisY.Minimum = Double.NaN;
+					chart1.ChartAreas[0].AxisY.Maximum = Double.NaN;
 					break;
 				case "Rssi" :
 					chart1.Series.Clear();
@@ -424,22 +430,19 @@
 					chart1.ChartAreas[0].AxisY.Minimum = 0;
 					chart1.ChartAreas[0].AxisY.Maximum = 1000;
 					break;
-				// The power cases set no axis titles or custom labels, so those left by the
-				// previous selection stay on screen.
+				// Both power cases draw the same kind of chart and differ only by the node's Tag.
 				case "Potenze":
+				case "Power":
 					chart1.Series.Clear();
 					// For "Potenze" the tag is -1 and all frequencies are drawn, while "Power"
 					// nodes pass a single index.
 					AddPwrASeries((int)e.Node.Tag);
+					// X is the entry index here, so the frequency or temperature labels of the
+					// previous table must be replaced.
+					SetTitleY("Potenza");
+					SetTitleXPower("Indice");
 					// Power values are plotted in tenths, so the axis runs from 0 to 12 in steps
 					// of 1.
-					chart1.ChartAreas[0].AxisY.Interval = 1;
-					chart1.ChartAreas[0].AxisY.Minimum = 0;
-					chart1.ChartAreas[0].AxisY.Maximum = 12;
-					break;
-				case "Power":
-					chart1.Series.Clear();
-					AddPwrASeries((int)e.Node.Tag);
 					chart1.ChartAreas[0].AxisY.Interval = 1;
 					chart1.ChartAreas[0].AxisY.Minimum = 0;
 					chart1.ChartAreas[0].AxisY.Maximum = 12;
@@ -481,6 +484,23 @@
 				// The -45 degree angle keeps long four-decimal labels from overlapping.
 				chart1.ChartAreas[0].AxisX.LabelStyle.Angle = -45;
 			}
+			chart1.ChartAreas[0].AxisX.Title = s;
+		}
+
+		/// <summary>
+		/// Clears the old labels and puts the entry index under each power point, then sets the
+		/// axis title. AddPwrASeries uses the same Data.PowE.PowE indexes as X.
+		/// </summary>
+		void SetTitleXPower(string s)
+		{
+			chart1.ChartAreas[0].AxisX.CustomLabels.Clear();
+			for(int i = 0; i < Data.PowE.PowE.Length; ++i)
+			{
+				chart1.ChartAreas[0].AxisX.CustomLabels.Add(i - 0.5, i + 0.5, i.ToString());
+			}
+			// The indexes are short, so the slant left by the frequency or temperature labels is
+			// taken off.
+			chart1.ChartAreas[0].AxisX.LabelStyle.Angle = 0;
 			chart1.ChartAreas[0].AxisX.Title = s;
 		}
 
